In ConjunctiveClosure, apply writes out the same closing step four times, once per goal shape: test for a failed match, then either run the shape's action on the first solution or, under Callxoperator, flatmap it over all of them. The copies differ only in the action and a label number, so a correction to the step has to be made four times, and a mismatched label is easy to miss. We want that step to exist once, with each shape stating only what is particular to it. Results, order of evaluation, and behaviour for all existing closure ids must stay exactly as they are.

In apply, each case of the switch on closureid does two things. It calls the Solve method for its shape, which is genuinely different each time, and then runs a block that is not. That block compares solutions with KStream.theEmptyStream, compares exp with VbSymbols.Callxoperator, and on a match either calls the action directly or builds a GenericInternalFunction and flatmaps it over solutions.

Laid side by side, the four blocks vary in exactly two values. Shape 3 uses CollectFramesAndFail and label 5, shape 2 uses CollectSolutionsAndFail and label 4, shape 1 uses FailWithFalseAlt and label 2, and shape 0 uses FailWithFalseTail and label 1. The cast of getHead to Frame, the adjoin on this.env, the one-element state array holding globals and the flatmap call are identical text in all four.

That is a poor shape for code whose correctness depends on a pairing. The comment in shape 2 already warns that label 4 must stay paired with case 4 in call, and that reusing a number from another case would run the wrong action. At present the action sits in one branch and its label six to ten lines further down in the other, so a reader checking the pair has to pick two tokens out of a block of boilerplate, four times over. The warning itself appears in only one of the four places it applies to.

I move the common block into one private method, RunOnMatch, which takes solutions, exp, the action, the label and globals. Each case then becomes its Solve call followed by a single line that names the action and the label next to each other. The rule about the pairing goes into the summary of RunOnMatch, where it covers every shape instead of just shape 2.

The action travels as a System.Func from Environment and Globals to Flowable. All four actions are already called here with an environment and globals, and their return value is assigned to result, so the method groups convert without any wrapper. The delegate is only an argument: it is invoked or dropped before RunOnMatch returns. It does not end up in a field of the closure or in the state array, so nothing new is held by an object that might be serialized.

Another route is to drop the direct branch's knowledge of the action and send both branches through call, using only the label. That would remove the pairing altogether, which is attractive. But the direct branch takes the head of solutions itself, while call receives whatever flatmap hands to the callback, and I would have to confirm that those two are interchangeable. The callback route probably also has side effects of its own. I prefer to leave the two routes as they are and merely state the pair in one place.

A second alternative is to let each case set a local action and a local label and to put the common block after the switch. The trouble is an id outside 0 to 3. The comment above the switch says that solutions and result then stay null, and a block placed after the switch would reach getHead on that null, or flatmap on it, unless it had an extra guard. With a method called from inside the cases, an unknown id never gets there and behaves as it does now.

The order of the checks matters and I keep it. The empty-stream test comes first, by reference through casts to object, because that shared instance is how the Solve methods report failure. Only then is exp compared with Callxoperator, again by reference. Keeping the object casts avoids any overloaded equality operator these types might define, so both tests mean precisely what they mean in the four blocks today.

On a failed match the present blocks leave result at its initial null and the check after the switch takes over, replacing result. RunOnMatch returns null in that situation, so result holds the same value when that later check runs. I considered settling the failed match inside the method as well, but the later check also decides what happens to the null left by an unknown id, and folding it in would mix two concerns. It stays put, and only its comment changes, since it speaks of checks inside the cases that no longer exist.

Take closureid 3 with a list that matches and an exp that is some symbol other than Callxoperator. Today solutions is not the empty stream, flag becomes true twice, and result is CollectFramesAndFail called on this.env adjoined with the head of solutions. With RunOnMatch the first test does not return, the second test holds, and action, which is CollectFramesAndFail, is called with the same environment and the same globals. The action runs once in both versions, even if solutions has further elements.

Now take closureid 0 with a matching list and exp equal to Callxoperator. Today the else branch builds a GenericInternalFunction from this closure, label 1 and an array holding globals, and result is the flatmap over solutions. RunOnMatch skips both ifs and builds the same function from this, 1 and an array holding globals. If the list does not match, solutions is the empty stream, and result is null after the switch either way, before the later check replaces it.

Some small things follow from the move. The local named state in apply has no remaining use, so its declaration goes, while flag stays because the check after the switch still assigns it. The summary of call says that state holds what apply or a Solve method packed; the packing for labels 1, 2, 4 and 5 now happens in RunOnMatch, so that sentence has to name it. I place the method directly above call, so the label rule sits beside the method that interprets the labels.

The cost is modest. Every application that reaches one of the four cases allocates a small delegate and goes one call deeper before the action runs. For an interpreter runtime that may nest closures deeply the extra frame is worth knowing about, but it is a fixed amount per application, and I accept it for having the step in one place. Nothing public changes its name or signature. The closures bound to GetPrintType are constructed with ids 0, 1, 2 and 3, so all four shapes are in real use and all four must keep working.

Tests should cover each id from 0 to 3 in three situations: a matching list with an ordinary symbol as exp, a matching list with Callxoperator, and a list that does not match. The first two should check the effect on PrintType, and for ids 2 and 3 probably on Params as well, because a label swapped between ids 0 or 1 and ids 2 or 3 would show up as Params being rebuilt when it should not be, or the reverse. One more case with an id such as 7 can pin down that apply still returns what it returns today. Comparing the direct and the Callxoperator result for the same id is the most useful check, since it exercises the pairing itself.

@@ -62,7 +62,6 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = null;
             bool flag;
-            object[] state;
             // For an id outside 0–3 no case runs, so solutions and result stay null; whether the
             // empty-stream check after the switch then applies depends only on how null compares
             // with KStream.theEmptyStream.
@@ -72,112 +71,30 @@
                 // both end in CollectFramesAndFail.
                 case 3:
                     solutions = SolveSingleGoal(args, this.env, globals);
-                    // The comparison is by reference against the shared empty-stream instance,
-                    // which is how every Solve method signals a failed match.
-                    flag = (object)solutions != (object)KStream.theEmptyStream;
-                    if (flag)
-                    {
-                        // Any exp other than Callxoperator takes only the head of solutions, so
-                        // the action runs exactly once even if more solutions exist.
-                        flag = (object)exp != (object)VbSymbols.Callxoperator;
-                        if (flag)
-                        {
-                            // The head of solutions is cast to Frame and adjoined to this.env, so
-                            // the action sees the matched bindings on top of the closure's own
-                            // environment.
-                            result = CollectFramesAndFail(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)solutions.getHead()), globals);
-                        }
-                        else
-                        {
-                            // In the Callxoperator branch, label 5 routes each element of
-                            // solutions back into call, where case 5 repeats the
-                            // adjoin-and-collect step; state carries only globals because the
-                            // callback already has this.env.
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable source = solutions;
-                            ConjunctiveClosure callee = this;
-                            System.Int32 label = 5;
-                            state = new object[] {
-                                    globals};
-                            result = source.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(callee, label, state))));
-                        }
-                    }
+                    result = RunOnMatch(solutions, exp, this.CollectFramesAndFail, 5, globals);
                     break;
                 // Shape 2 is two goals. SolveFirstThenRest matches the AmpComma element itself and
                 // chains the AmpNewLine element through label 3. A match then runs
                 // CollectSolutionsAndFail, directly or through label 4.
                 case 2:
                     solutions = SolveFirstThenRest(args, this.env, globals);
-                    flag = (object)solutions != (object)KStream.theEmptyStream;
-                    if (flag)
-                    {
-                        flag = (object)exp != (object)VbSymbols.Callxoperator;
-                        if (flag)
-                        {
-                            result = CollectSolutionsAndFail(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)solutions.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable source = solutions;
-                            ConjunctiveClosure callee = this;
-                            // Label 4 must stay paired with case 4 in call, which performs
-                            // CollectSolutionsAndFail; reusing a label number from another case
-                            // would run the wrong action.
-                            System.Int32 label = 4;
-                            state = new object[] {
-                                    globals};
-                            result = source.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(callee, label, state))));
-                        }
-                    }
+                    result = RunOnMatch(solutions, exp, this.CollectSolutionsAndFail, 4, globals);
                     break;
                 // Shape 1 is a single AmpSemiColon goal. Its action, FailWithFalseAlt, only
                 // assigns FALSE to PrintType; it runs directly or per solution through label 2.
                 case 1:
                     solutions = SolveAltTop(args, this.env, globals);
-                    flag = (object)solutions != (object)KStream.theEmptyStream;
-                    if (flag)
-                    {
-                        flag = (object)exp != (object)VbSymbols.Callxoperator;
-                        if (flag)
-                        {
-                            result = FailWithFalseAlt(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)solutions.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable source = solutions;
-                            ConjunctiveClosure callee = this;
-                            System.Int32 label = 2;
-                            state = new object[] {
-                                    globals};
-                            result = source.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(callee, label, state))));
-                        }
-                    }
+                    result = RunOnMatch(solutions, exp, this.FailWithFalseAlt, 2, globals);
                     break;
                 // Shape 0 mirrors shape 2, with AmpSemiColon first and AmpNewLine second.
                 // SolveSequenceHead chains the second goal through label 0, and a match ends in
                 // FailWithFalseTail, directly or through label 1.
                 case 0:
                     solutions = SolveSequenceHead(args, this.env, globals);
-                    flag = (object)solutions != (object)KStream.theEmptyStream;
-                    if (flag)
-                    {
-                        flag = (object)exp != (object)VbSymbols.Callxoperator;
-                        if (flag)
-                        {
-                            result = FailWithFalseTail(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)solutions.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable source = solutions;
-                            ConjunctiveClosure callee = this;
-                            System.Int32 label = 1;
-                            state = new object[] {
-                                    globals};
-                            result = source.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(callee, label, state))));
-                        }
-                    }
-                    break;
-            }
-            // This check is separate from the ones inside the cases and runs after them. It
+                    result = RunOnMatch(solutions, exp, this.FailWithFalseTail, 1, globals);
+                    break;
+            }
+            // RunOnMatch leaves result null on a failed match, and this check settles it. It
             // replaces result only when the chosen Solve method reported no match.
             flag = (object)solutions != (object)KStream.theEmptyStream;
             if (!flag)
@@ -220,8 +137,32 @@
         }
         
         /// <summary>
+        /// The step every shape in apply ends with. A failed match gives null, which apply then
+        /// replaces. A match runs action once on the first solution's frame or, when exp is
+        /// Callxoperator, sends every solution to call under label. That label must be the one
+        /// whose case in call performs the same action; any other would run the wrong one.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunOnMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, System.Func<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.Globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> action, System.Int32 label, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Every Solve method signals a failed match with this one shared instance.
+            if ((object)solutions == (object)KStream.theEmptyStream)
+            {
+                return null;
+            }
+            if ((object)exp != (object)VbSymbols.Callxoperator)
+            {
+                // Only the head is taken, so the action runs once even if more solutions exist.
+                return action(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)solutions.getHead()), globals);
+            }
+            // state carries only globals because the callback already has this.env.
+            object[] state = new object[] {
+                    globals};
+            return solutions.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, state))));
+        }
+        
+        /// <summary>
         /// The callback entry used by GenericInternalFunction; label chooses the step and state
-        /// holds what apply or a Solve method packed. Labels 0 and 3 continue a two-goal match and
+        /// holds what RunOnMatch or a Solve method packed. Labels 0 and 3 continue a two-goal match and
         /// read state as [rest-of-list, env, globals]. Labels 1, 2, 4 and 5 run an action and read
         /// state[0] as globals.
         /// </summary>
